The solo and team battle functions each carry their own copy of three pieces of flow: turning a coin continue into a rookie continue when a pass ticket is held, deciding whether a battle may start, and playing the comeback direction and resetting the hand, Arthur panel and enemy UI. The copies have already drifted: the team one throws when the team battle manager is absent, while solo stays on the coin continue. Keep each rule in one place for both variants, with team following solo in that case. Everything else, including call order, must stay as it is.

Both classes derive straight from BattleFunctionBase, so anything they have in common but the base does not provide ends up written twice. Three such pieces stand out: updateContinueMode, the two-flag check at the head of _battleStart, and the run of calls in cbRoomComeback that plays the comeback direction and notifies three UI sets. None of them is about being solo or team. They describe how a battle continues, starts and resumes in either variant.

The continue rule shows why this matters. Both versions call the base first, return unless m_continue_mode is CONTINUE_MODE.COIN, then look at the pass count on TeamBtMgr and switch to CONTINUE_MODE.ROOKIE when it is above zero. Solo checks that the manager exists before reading pass. Team reads team_bt.pass directly. The rule is meant to be the same, but one copy has a condition the other lacks, and nothing in the code explains the difference as deliberate.

With values: in coin mode with pass equal to 1, both variants give ROOKIE today and both still do afterwards. With pass equal to 0, both stay on COIN, before and after. With no TeamBtMgr at all, solo stays on COIN today while team raises a NullReferenceException. Under the shared rule team also stays on COIN. That is the only difference a caller can notice, and it follows what solo already does, since without a manager there is no ticket count to justify a rookie continue.

The obvious small fix is to copy the missing condition into the team version. That would repair this one divergence and leave the cause in place, because the next adjustment to the ticket rule would again have to be made twice. The same goes for the start check and the comeback run, which match today only because nobody has changed one without the other. I prefer to remove the second copy altogether.

Moving the shared pieces up into BattleFunctionBase is another candidate. I decide against it because the base is a wider contract: its updateContinueMode is what both variants call before applying the ticket rule, so folding the rule in there would change the result for anything else that derives from it. There probably are or will be such classes, and I do not want to settle their behaviour here.

Making the team class derive from the solo class would also share code, but it would be the wrong relationship. Solo starts BattlePluginMgr right after the base start, and ends its comeback with the same plugin manager in play. Team would inherit state and plugin behaviour it has no use for. An abstract class between the base and the two variants says what is true: these two share some flow and are otherwise siblings. I call it BattleCommonFunction.

The continue rule goes into that class as an override of updateContinueMode, and both variants simply inherit it. The order inside is unchanged: the base call first, then the early return for anything but COIN, then the ticket. The existing remark dated 2014/10/01, that a ticket allows another try regardless of the count, moves along with the rule, because it explains why there is no check on the number of tries.

For the start check I use a small query, isBattleStartReady, which is true only when both m_is_preload_end and m_is_battle_setup_end are set. With preload finished and setup not finished, the present lines return at the second condition; the new line returns as well. With both set, both fall through. The checks only read two flags, so combining them into one expression has no ordering effect.

I do not turn _battleStart itself into a template method with hooks. Solo runs base._battleStart() immediately after the check and then starts the plugin, whereas team announces the synchro wait with notifyOpenSynchroWait before the base start. A template would need a hook on each side of the base call to express that, and the reader would have to jump between three places to learn the order. Leaving each _battleStart to state its own sequence, with only the condition shared, is easier to follow.

The comeback run is the same five calls in both variants: notifyPreExecComeback, execComeback, and then notifyRoomComeback on HandSlotSet, ArthurPanelSet and EnemySet, in that order. I collect them in execComebackDirection and call it at the same point in each method. The order matters, since the pre-comeback notice should go out before the interval direction plays and the UI sets reset after it, so I keep it exactly and say so in the comment.

The boundary of that helper needs some care. Solo sets m_is_battle and m_is_battle_setup_end just before the run, and team clears isAllGameMemberDead just before it. Those assignments stay in the variants, so whatever the five calls read is already in the state they find today. After the run, solo goes on to base.cbRoomComeback(), while team first enters its 3D-only handling for the near-death case. Neither of those moves into the shared part either.

The team comeback makes its call inside a delegate passed on for later execution. Calling an ordinary protected instance method from there is fine, and the timing is the same as for the statements it replaces. The helpers are not virtual, because no variant has a reason to alter them; if one ever does, that is a decision worth making explicitly.

Compatibility for the rest of the program looks straightforward. BattleMgr creates BattleSoloFunction and BattleTeamFunction with parameterless constructors and assigns them to m_function, and both remain concrete classes that are still BattleFunctionBase underneath. BattleTeamRaceFunction derives from the team class and overrides updateContinueMode and _battleStart; those overrides still have a virtual method to attach to, now reached one level further up. The one thing to check is that BattleFunctionBase has no member already named isBattleStartReady or execComebackDirection, which I think is unlikely.

A test should pin the ticket rule for both variants with the same table: a mode other than COIN left alone, COIN with pass 0, COIN with pass 1, and COIN without a manager, expecting the same answer from each. For the start, all four combinations of the two flags should be tried, with only both-set reaching the base start. For the comeback, recording the five calls and checking their order in each variant is enough to guard the part most sensitive to rearrangement.

@@ -10,10 +10,57 @@
 using System;
 using UnityEngine;
 
-// バトル機能：ソロ演出クラス
 namespace battle
 {
-	public class BattleSoloFunction : BattleFunctionBase
+	// バトル機能：ソロ・チーム共通クラス
+	// Holds the flow that the solo and team variants share, so that each rule is written once.
+	public abstract class BattleCommonFunction : BattleFunctionBase
+	{
+		// コインコンティニュー受付モード更新
+		public override void updateContinueMode()
+		{
+			base.updateContinueMode();
+			// コインコンティニュー更新
+			if( m_continue_mode != CONTINUE_MODE.COIN )
+			{
+				return;
+			}
+			// ルーキーコンティニュー更新  2014/10/01 : 通過チケット持ってたら回数関係なく再挑戦できる
+			TeamBtMgr team_bt = TeamBtMgr.singleton;
+			// A pass ticket turns a coin continue into a rookie continue, however many tries have
+			// been used. Without the manager there is no ticket, so the coin continue stays.
+			if( (team_bt != null) && (team_bt.pass > 0) )
+			{
+				m_continue_mode = CONTINUE_MODE.ROOKIE;
+			}
+		}
+
+		// バトル開始の準備が整っているか
+		protected bool isBattleStartReady()
+		{
+			// プリロードとプレハブ生成の両方が終わっていること
+			return m_is_preload_end && m_is_battle_setup_end;
+		}
+
+		// 復帰演出とUIのシーケンスリセット
+		// The order matters: the notice goes out before the direction plays, and the UI sets are
+		// reset after it.
+		protected void execComebackDirection()
+		{
+			// 復帰演出直前
+			BattleDirectionMgr.singleton.notifyPreExecComeback();
+			// インターバル演出
+			BattleResultCmdMgr.singleton.execComeback();
+
+			// シーケンスリセット
+			TMonoBehaviourSingleton<ui.battle.HandSlotSet>.instance.notifyRoomComeback();
+			TMonoBehaviourSingleton<ui.battle.ArthurPanelSet>.instance.notifyRoomComeback();
+			TMonoBehaviourSingleton<ui.battle.EnemySet>.instance.notifyRoomComeback();
+		}
+	}
+
+	// バトル機能：ソロ演出クラス
+	public class BattleSoloFunction : BattleCommonFunction
 	{
 
 		// 入力された行動選択リスト
@@ -140,24 +187,6 @@
 			return true;
 		}
 
-		// コインコンティニュー受付モード更新
-		public override void updateContinueMode()
-		{
-			base.updateContinueMode();
-			// コインコンティニュー更新
-			if( m_continue_mode != CONTINUE_MODE.COIN )
-			{
-				return;
-			}
-			// 通過チケットを持っている場合
-			TeamBtMgr team_bt = TeamBtMgr.singleton;
-			// Holding a pass ticket turns a coin continue into a rookie continue.
-			if( (team_bt != null) && (team_bt.pass > 0) )
-			{
-				m_continue_mode = CONTINUE_MODE.ROOKIE;
-			}
-		}
-
 		// バトル終了
 		public override void battleEnd()
 		{
@@ -262,13 +291,7 @@
 		// バトル開始可能か
 		protected override void _battleStart()
 		{
-			// プリロードが終わって
-			if( !m_is_preload_end )
-			{
-				return;
-			}
-			// プレハブ生成が終わって
-			if( !m_is_battle_setup_end )
+			if( !isBattleStartReady() )
 			{
 				return;
 			}
@@ -288,15 +311,8 @@
 			m_is_battle				= true;
 			m_is_battle_setup_end	= true;
 
-			// 復帰演出直前
-			BattleDirectionMgr.singleton.notifyPreExecComeback();
-			// インターバル演出
-			BattleResultCmdMgr.singleton.execComeback();
-
-			// シーケンスリセット
-			TMonoBehaviourSingleton<ui.battle.HandSlotSet>.instance.notifyRoomComeback();
-			TMonoBehaviourSingleton<ui.battle.ArthurPanelSet>.instance.notifyRoomComeback();
-			TMonoBehaviourSingleton<ui.battle.EnemySet>.instance.notifyRoomComeback();
+			// 復帰演出とシーケンスリセット
+			execComebackDirection();
 
 			// 次のバトル行ったよ
 			base.cbRoomComeback();
@@ -446,7 +462,7 @@
 	}
 
 	// バトル機能：チーム演出クラス
-	public class BattleTeamFunction : BattleFunctionBase
+	public class BattleTeamFunction : BattleCommonFunction
 	{
 		public BattleTeamFunction()
 		{
@@ -508,27 +524,6 @@
 			return true;
 		}
 
-		// コインコンティニュー受付モード更新
-		public override void updateContinueMode()
-		{
-			base.updateContinueMode();
-			// コインコンティニュー更新
-			if( m_continue_mode != CONTINUE_MODE.COIN )
-			{
-				return;
-			}
-			// ルーキーコンティニュー更新  2014/10/01 : 通過チケット持ってたら回数関係なく再挑戦できる
-			TeamBtMgr team_bt = TeamBtMgr.singleton;
-			// A pass ticket turns a coin continue into a rookie continue, however many tries have
-			// been used.
-			if( team_bt.pass > 0 )
-			{
-				m_continue_mode = CONTINUE_MODE.ROOKIE;
-			}
-		}
-
-
-		
 		// ネクストバトルかどうか
 		public override bool isNextBattle()
 		{
@@ -621,15 +616,8 @@
 				// 全滅フラグ解除
 				BattlesvMgr.singleton.isAllGameMemberDead = false;
 
-				// 復帰演出直前
-				BattleDirectionMgr.singleton.notifyPreExecComeback();
-				// インターバル演出
-				BattleResultCmdMgr.singleton.execComeback();
-			
-				// シーケンスリセット
-				TMonoBehaviourSingleton<ui.battle.HandSlotSet>.instance.notifyRoomComeback();
-				TMonoBehaviourSingleton<ui.battle.ArthurPanelSet>.instance.notifyRoomComeback();
-				TMonoBehaviourSingleton<ui.battle.EnemySet>.instance.notifyRoomComeback();
+				// 復帰演出とシーケンスリセット
+				execComebackDirection();
 			
 				// 2014/09/13	瀕死バグ修正。瀕死中に抜けたプレイヤーに対するエラー対策
 				if( m_is_2d == false )
@@ -683,13 +671,7 @@
 		// バトル開始可能か
 		protected override void _battleStart()
 		{
-			// プリロードが終わって
-			if( !m_is_preload_end )
-			{
-				return;
-			}
-			// プレハブ生成が終わって
-			if( !m_is_battle_setup_end )
+			if( !isBattleStartReady() )
 			{
 				return;
 			}
